When an If node runs and the branch matching its condition has nothing usable on the other end, the flow simply ends there. Code holding the node cannot tell that case apart from a branch that was followed, or from a node that never ran at all, so a half-wired graph is hard to diagnose. Let callers ask an If node how its most recent run ended: which side the condition picked, and whether flow went on or stopped at that side. A node that has not run yet should say so. Which branch runs, and when, must stay exactly as it is.

RunAction reads the condition with m_BoolInput.GetBool(), picks the output on that side, and triggers the connected input if there is one. It returns void and keeps nothing. When the chosen output's InputReference is INVALID_GUID, neither arm of the if is entered and the method returns quietly. The same happens when the reference is set but the entry looked up in NodeTree.Inputs is null. From outside, a followed branch and a dead end look identical.

That silence is deliberate, since the comment on the method says there is no fallback to the other branch, and I want to keep it. What is missing is a way to observe it. The node is the only place that knows both the condition it read and whether the lookup produced something to trigger, so it should remember that pair. A caller could call GetBool again on its own, but that evaluates the input a second time and might give a different answer from the one the run used.

I considered returning the result from RunAction. The method is presumably bound to the flow input as a plain parameterless action, so changing its return type could break that binding, and whoever triggers the flow has no use for the value anyway. Throwing at a dead end is worse, because an unconnected side is a legitimate way to say "do nothing". A read-only property on the node leaves the flow alone and costs nothing to those who ignore it.

For the shape of the value I prefer one enum to a pair of nullable booleans. There are five meaningful states: not run, ran true, ran false, stopped at true, stopped at false. Two booleans would also allow combinations that mean nothing, such as a stop with no known side. NotRun comes first, so it is also the default value of the type, and the field is initialised to it, which means a freshly constructed node answers correctly whichever constructor built it.

The order of assignments matters. Right after the condition is read I set the stopped state for that side, and only once a non-null input is in hand do I replace it with the ran state. That way the unconnected reference and the null entry are both covered without extra else arms, and a lookup that throws also leaves the stopped state, which is accurate because no branch was triggered. If GetBool itself throws, the previous outcome stays, so the property describes the latest run that got as far as reading its condition; its comment should say that.

The ran state has to be written before the downstream RunAction call, not after it. A graph may loop back into the same If node. Suppose the outer run reads true and triggers its branch, which re-enters the node with the condition now false and the false side unconnected. The inner run records StoppedAtFalse, and that is the most recent one. Writing after the call would overwrite it with RanTrue as the outer call unwinds. Writing first also means a downstream exception still leaves RanTrue, which is right, since the branch was triggered.

Take a false condition with "true" connected and "false" unconnected. Today RunAction returns and leaves no trace; with the new lines it returns just the same and LastOutcome reads StoppedAtFalse. With a true condition and "true" leading to a live input, that input is triggered once, as before, and LastOutcome is already RanTrue when the downstream node starts.

Tests should pin down NotRun on a new node, both ran states, both stopped states through an INVALID_GUID reference, and the looping case, because that is the one a later tidy-up could easily break. They should also check that the opposite branch is never triggered when flow stops. The value describes a run and not the graph, so I add no port and nothing to the constructors for it, and a loaded node starts at NotRun like any other.

@@ -29,6 +29,32 @@
 
         private OutputBase m_IfTrueOutput;
         private OutputBase m_IfFalseOutput;
+
+        /// <summary>
+        /// How a run of this node ended. The "Stopped" values mean the condition picked that side
+        /// but there was no input to trigger there.
+        /// </summary>
+        public enum BranchOutcome
+        {
+            /// <summary>No run has read its condition yet.</summary>
+            NotRun,
+            /// <summary>The condition was true and the "true" branch was triggered.</summary>
+            RanTrue,
+            /// <summary>The condition was false and the "false" branch was triggered.</summary>
+            RanFalse,
+            /// <summary>The condition was true but nothing could be triggered.</summary>
+            StoppedAtTrue,
+            /// <summary>The condition was false but nothing could be triggered.</summary>
+            StoppedAtFalse,
+        }
+
+        private BranchOutcome m_LastOutcome = BranchOutcome.NotRun;
+
+        /// <summary>
+        /// The outcome of the latest run that read its condition. It is runtime state only, so a
+        /// loaded node starts at NotRun just like a new one.
+        /// </summary>
+        public BranchOutcome LastOutcome { get { return m_LastOutcome; } }
 
         static IfNode()
         {
@@ -115,11 +141,18 @@
         /// <summary>
         /// Only the branch that matches the condition is considered. If that branch is unconnected,
         /// nothing runs and there is no fallback to the other branch. For example, with the
-        /// condition false, "true" connected and "false" unconnected, flow stops here.
+        /// condition false, "true" connected and "false" unconnected, flow stops here and
+        /// LastOutcome reads StoppedAtFalse.
         /// </summary>
         public void RunAction()
         {
             bool condition = m_BoolInput.GetBool();
+
+            // Flow counts as stopped until an input to trigger is found. The "Ran" values are set
+            // before that input is triggered, because flow may loop back into this node and the
+            // newer run's outcome must not be overwritten when the older one returns.
+            m_LastOutcome = condition ? BranchOutcome.StoppedAtTrue : BranchOutcome.StoppedAtFalse;
+
             if (condition && m_IfTrueOutput.InputReference != NodeTree.INVALID_GUID)
             {
                 // The stored reference is a key into the tree's Inputs. A null entry is skipped
@@ -127,6 +160,7 @@
                 InputBase ifTrueInput = NodeTree.Inputs[m_IfTrueOutput.InputReference];
                 if (ifTrueInput != null)
                 {
+                    m_LastOutcome = BranchOutcome.RanTrue;
                     ifTrueInput.RunAction();
                 }
             }
@@ -135,6 +169,7 @@
                 InputBase ifFalseInput = NodeTree.Inputs[m_IfFalseOutput.InputReference];
                 if (ifFalseInput != null)
                 {
+                    m_LastOutcome = BranchOutcome.RanFalse;
                     ifFalseInput.RunAction();
                 }
             }
